The scenery tests only show the volcano with its effects switched on, so nothing checks that turning the camera's volcano option off really keeps the level quiet: no lava, no smoke, no shake, no rumble. The prop test is also thin in two places. It never checks that the puff survives until its life runs out, only that it is gone afterwards. It checks the following props after a single move, so a prop that follows only once or only in one direction would pass. Add cases that pin these behaviours down without loosening any existing check.

The volcano test sets up its scene inline. It calls RaceScene.Quick on "Level_4.1", switches s.cam.volcanoEffects to true and hands the camera two fresh ParticleSystem objects named "Lava" and "Smoke". It then checks the eruption window. The lava stays silent at 0.9 seconds, particles, shake and rumble are all present by 1.1 seconds, both particle systems have stopped by 4.1, and there are exactly two rumbles by 26.1. All of that covers the option when it is on. The option exists so it can be turned off, and nothing shows that turning it off has any effect. A regression that ignores volcanoEffects would pass every assertion in the file.

I want a second volcano case that loads the same level with the same particle systems and the flag set to false. Copying the four-line setup lambda would duplicate the only part that differs from nothing, so I am pulling it into a small static helper, Volcano(bool effects). It returns the RaceScene from RaceScene.Quick with the flag set from its argument and the two particle systems attached exactly as they are now. The existing test then calls Volcano(true) and keeps every other line and assertion as it is. The constructor still calls World.Reset before each test, and the helper runs inside the test body, so it always runs against a fresh world.

I could have parameterised the existing test with a Theory over the flag instead. The two cases assert opposite things at almost every step, though: playing versus not playing, a shake versus none, two rumbles versus zero. One body full of branches would be harder to read than two short facts that share the setup helper.

The new case runs for 30 seconds. Under the timing the first test documents, the first eruption comes between 0.9 and 1.1 seconds and the second one is already playing by 26.1. Thirty seconds therefore covers the moments when the first two eruptions would have fired if the flag were ignored. After that it asserts that neither lavaParticles nor smokeParticles is playing, that cam.doShake is false, and that Host.Played on the music source counts zero rumble clips. The count is the strongest check. Playing-state checks could miss an eruption that started and finished inside the window, but a rumble that was ever played stays in the played list. I use the same Count lambda the first test uses, so the two are directly comparable: 2 with the effects on at 26.1 seconds, 0 with them off at 30.

The same case also checks the camera. The first test takes one extra Host.Frame and then asserts that transform.rotation.x is no longer 0. That implies the camera rests at an x rotation of 0 when nothing is shaking. With the effects off I take the same extra frame and assert the rotation is still exactly 0f. If the race camera ever gets some unrelated tilt on this level, that assertion would need revisiting. The existing NotEqual check probably relies on the same baseline, so I am comfortable with it.

I am also sharpening the existing volcano test slightly. At 0.9 seconds it already asserts that the lava is not playing. I add that doShake is false at that point too, so the test pins the start of the shake as well as its presence at 1.1. That only adds a check. Nothing in the test gets looser.

In the prop test, puff has a life of 0.5 and the only check is Assert.False(puff) after the first full second. A DestroyAfter that destroyed its object immediately, on the first frame, would pass that. I split the opening Host.Run(1) into Host.Run(0.4f), then Assert.True(puff), then Host.Run(0.6f). The total simulated time before the existing assertions is still one second, so the windmill's 90 degrees, the looping ambience, the first gull and the background scale of 0.889 are all checked at the same moment as before. The only thing that changes is that the puff is also seen alive at 0.4 seconds, before its 0.5-second life runs out. A destroyed UnityEngine.Object converts to false, as the existing comment says, so a live one converts to true.

The follow checks currently move the skater to (10, 5, 0) and the ship to (20, 0, 0) for one frame and expect (10, 4, 0), (10, 7, 0) and (17, -1, 0). That catches a follower that never moves. It does not catch one that copies the first target position and then stops, or one that only tracks increases, or one that drops the z axis. So after those assertions I move the skater to (-4, 0, 2) and the ship to (-10, 0, 0), run one more frame, and expect the shadow at (-4, -1, 2), the text at (-4, 2, 2) and the wake at (-13, -1, 0).

Those values follow from the offsets the test sets. The shadow's local position is (0, -1, 0) and the text's is (0, 2, 0), so they sit one below and two above the skater on every move. The wake comment gives its offset from the ship as (-3, -1, 0). I move the ship only along x, which is how the comment already illustrates the wake. That way the check does not depend on whether the wake tracks the ship's other axes, which the existing lines do not say. For the skater I do add a z component, because the shadow and text are described as following at their starting offsets, and a z move is a fair test of that.

The second move happens before the final Host.Run(1) that checks the dancer and the gull count. It adds one frame to the run, which only gives the dance and the ambience slightly more time. The later assertions are Contains and a count of more than two gulls, and extra time cannot weaken either of them. The blink loop still runs its 200 frames earlier, untouched.

Nothing outside this test class depends on it. The shared setup stays private to the class, and the public names of both existing tests stay the same. Each new test ends with World.NoErrors like the others, so a logged engine error during the quiet volcano run would still fail it.

@@ -10,17 +10,24 @@
     /// </summary>
     public SceneryTests() => World.Reset();
 
+    /// <summary>
+    /// Loads the volcano level with lava and smoke particle systems on the race camera, with the
+    /// volcano effects switched on or off.
+    /// </summary>
+    static RaceScene Volcano(bool effects) => RaceScene.Quick("Level_4.1", s => {
+        s.cam.volcanoEffects = effects;
+        s.cam.lavaParticles = World.Add<ParticleSystem>("Lava");
+        s.cam.smokeParticles = World.Add<ParticleSystem>("Smoke");
+    });
+
     [Fact]
     public void TheVolcanoShakesEveryTwentyToTwentyFiveSeconds()
     {
-        RaceScene scene = RaceScene.Quick("Level_4.1", s => {
-            s.cam.volcanoEffects = true;
-            s.cam.lavaParticles = World.Add<ParticleSystem>("Lava");
-            s.cam.smokeParticles = World.Add<ParticleSystem>("Smoke");
-        });
+        RaceScene scene = Volcano(true);
         // The first eruption starts between 0.9 and 1.1 seconds after the level loads.
         Host.Run(0.9f);
         Assert.False(scene.cam.lavaParticles.isPlaying);
+        Assert.False(scene.cam.doShake);
         Host.Run(0.2f);
         Assert.True(scene.cam.lavaParticles.isPlaying && scene.cam.smokeParticles.isPlaying);
         Assert.True(scene.cam.doShake);
@@ -36,6 +43,21 @@
         // seconds after the first.
         Assert.Equal(2, Host.Played(scene.musicSource).Count(c => c == scene.rumble));
         Assert.True(scene.cam.lavaParticles.isPlaying);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void TheVolcanoStaysQuietWithItsEffectsSwitchedOff()
+    {
+        RaceScene scene = Volcano(false);
+        // Thirty seconds covers the times at which the first two eruptions would have come.
+        Host.Run(30);
+        Assert.False(scene.cam.lavaParticles.isPlaying || scene.cam.smokeParticles.isPlaying);
+        Assert.False(scene.cam.doShake);
+        Assert.Equal(0, Host.Played(scene.musicSource).Count(c => c == scene.rumble));
+        // With no shake the camera rotation stays where it rests.
+        Host.Frame();
+        Assert.Equal(0f, scene.cam.transform.rotation.x);
         World.NoErrors();
     }
 
@@ -83,7 +105,10 @@
             wake.transform.position = new Vector3(-3, -1, 0);
             background = World.Add<BGScale>("Background");
         });
-        Host.Run(1);
+        // The puff is still there before its 0.5 second life runs out.
+        Host.Run(0.4f);
+        Assert.True(puff);
+        Host.Run(0.6f);
         Assert.Same(loop, ambience.audio.clip);
         Assert.True(ambience.audio.isPlaying && ambience.audio.loop);
         Assert.True(Host.Played(ambience.audio).Count(c => c == gull) >= 1);
@@ -110,6 +135,14 @@
         Assert.Equal(new Vector3(10, 7, 0), text.transform.position);
         Assert.Equal(new Vector3(17, -1, 0), wake.transform.position);
 
+        // They keep following when the skater and ship move back the other way.
+        skater.position = new Vector3(-4, 0, 2);
+        ship.position = new Vector3(-10, 0, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-4, -1, 2), shadow.transform.position);
+        Assert.Equal(new Vector3(-4, 2, 2), text.transform.position);
+        Assert.Equal(new Vector3(-13, -1, 0), wake.transform.position);
+
         Host.Run(1);
         Assert.Contains(yay, Host.Played(dancer.audio));
         Assert.Contains("Dance", Host.Played(dancer.animation));
